The backtest engine can report the end of a run twice. A result poll that is still in flight when the run is ended through EndBacktest can later end it again, so listeners get a second IsEnd result and a second StockChooseEvent with a different code. A poll left over from an earlier run can also land in a newly started run: it moves the new run's offset and puts the old batch into its Details. Each run should end exactly once. Results from an earlier run should never reach a later one. Listeners rely on that final result to close out the run.

The result poll runs on a thread-pool timer and does its work in two stages. BackTestResultCallBack first sends the query with BackTestId and offset. When the query returns, the only protection is a check of `if (!_isImporting) return;`. After that check it writes `offset = data.offset` and `Details.AddRange(...)`, or it decides to stop and calls StopBacktest. StopBacktest is public and has no guard. It disposes the result timer, clears _isImporting and raises an IsEnd result plus OnStockChooseEvent every time it is called. EndBacktest calls StopBacktest(2, "任务已结束") from the caller's thread, which in the UI component is the thread behind the end button.

So there are two windows. In the first, a poll returns with code 1 and passes the _isImporting check. It then spends time in GetStrategyBacktestErrorLog. If the user ends the run during that time, EndBacktest raises IsEnd with code 2. The poll then calls StopBacktest(1, "后台报错") and raises a second IsEnd and a StockChooseEvent with 1. A stock-choose listener that reacts to the code sees the run end twice with conflicting reasons.

The second window concerns runs that follow each other. StartBacktest only refuses while _isImporting is set. Suppose a run stops, a new one starts, and StartBackTestTimer disposes the old timer. Timer.Dispose does not wait for a callback that is already running. That callback later finds _isImporting true again, because it is now the new run's flag. ContinueBacktest does not check _isImporting at all, so it can replace a live run directly. In both cases the old poll writes its offset, for example "40", into the new run's cursor, which was just reset to "0". Its batch goes into the Details list that StartBackTestTimer just cleared. The next poll of the new run then starts from the wrong place.

The root cause is that a single bool cannot tell runs apart, and no write to the shared state is serialized. My fix gives each run a number. The engine gets a `_syncRoot` lock object and an `_runGeneration` counter. StartBackTestTimer advances the counter under the lock and passes it to the new result timer as the timer's state, so each callback knows which run it was armed for. A private IsCurrentRun(generation) is true only while that number is the newest and _isImporting is still set. The poll checks it before querying and again after the query returns. The code-0 branch checks it a third time inside the lock, right before it touches offset and Details. A batch therefore either lands before the run ends, and is then part of the final Details, or is dropped. It never lands in a later run.

Ending a run moves into a private TryEndRun(generation, no, info). Under the lock, it returns at once unless IsCurrentRun holds. Otherwise it disposes the result timer, clears _isImporting, builds the IsEnd message and takes the run type. It raises the two events after releasing the lock. The poll calls TryEndRun with its own generation. StopBacktest reads the current generation and calls TryEndRun with it. Whoever comes second finds the run already ended and raises nothing. In the first example, the poll's TryEndRun(generation, 1, …) would now produce nothing if EndBacktest got there first, and exactly one IsEnd with code 2 reaches listeners.

I could have used a check-and-set on _isImporting alone, for example Interlocked on an int. That fixes the double end but not the stale poll from a previous run, because the flag comes back true for the new run. A generation number covers both cases with one comparison. I also considered raising the events inside the lock so their order is strict. The UI handlers probably marshal to the UI thread with a blocking Invoke, while that thread may be waiting on the same lock inside EndBacktest. That would deadlock. So all events stay outside the lock, and only state changes and decisions happen inside it. The cost is that a progress event computed just before an end can still reach listeners after the IsEnd result. The data stays consistent, since that batch is already in the final Details.

Re-arming also has to respect the generation. Today StartQueryTimer re-arms whatever BackTestTimer currently points to. That can be the new run's timer, which then fires early. It relies on a caught ObjectDisposedException because EndBacktest can dispose the timer between the null check and Change. StartQueryTimer now takes the generation and re-arms under the lock only when IsCurrentRun holds. StartBackTestTimer, StopImportTimer through TryEndRun, and Dispose now all dispose the timer under the same lock. The disposed-timer exception therefore cannot occur, and the try/catch goes away with its comment.

Dispose takes the lock as well and advances the generation. A poll that is running at that moment then drops its batch and cannot end the run or re-arm. The existing null clearing of both timers stays.

StartBacktest and ContinueBacktest set BackTestId and _isImporting before StartBackTestTimer advances the counter. If that happens outside the lock, a leftover callback could pass IsCurrentRun in the gap between `_isImporting = true` and the increment. Both now do those assignments and the StartBackTestTimer call in one locked block, and the lock is reentrant. ContinueBacktest still raises its start message before that block, and it still does not check _isImporting, as its comment says. StartBacktest's refusal check and its API calls stay outside the lock, so nothing waits on the network while holding it.

One behaviour changes for callers. EndBacktest on a run that has already ended, for example after a code-2 failure, still starts the backend end call on its thread. It still raises "回测结果已结束！" and returns true. It no longer raises a second IsEnd result or StockChooseEvent with 2. The same holds for StopBacktest on an engine with no active run. This is the "exactly once" the task asks for, and I mend the EndBacktest comment to say the run is stopped only if still active. The Details list instance handed to listeners is unchanged, so listeners still see it grow.

I am deliberately not touching the log timer's lifecycle. Its comment about polling until the offset passes 6000 stays true, and the file header only gains a note about the once-per-run end and the dropped leftover polls. The callbacks keep using BackTestId and _backTestType directly for their queries. If a run is replaced mid-query, the stale answer is thrown away by the post-query check rather than prevented. The error-log event on the stop path is raised only while the run is still current.

For the second example: run one has generation 1 and its poll is mid-query. ContinueBacktest starts run two, and StartBackTestTimer moves the counter to 2 and clears Details. Run one's poll returns code 0 with offset "40" and five details. Today offset becomes "40" and run two's Details starts with five foreign entries. With the change, IsCurrentRun(1) is false after the query and the poll returns without writing anything, so run two's offset stays "0".

Tests should cover these cases, probably with a stubbed AIRobotStatic.Api whose query call blocks until released. First, a poll that returns code 1 after EndBacktest yields exactly one IsEnd result and one StockChooseEvent, the one with 2. Second, StopBacktest called twice yields one IsEnd. Third, a poll released after ContinueBacktest replaced its run leaves the new run's Details empty. The existing assertion that ContinueBacktest returns true still holds.

@@ -4,7 +4,8 @@
  * _isImporting. StartBackTestTimer then arms two one-shot timers: the result timer re-arms itself
  * 2 s after each poll until a stop, and the log timer re-arms until the log offset passes 6000.
  * Results build up in the shared Details list, and StopBacktest or EndBacktest ends the run with a
- * final IsEnd result. The run type picks the events: backtest types raise message, result and log
+ * final IsEnd result, raised once per run; result polls left over from an earlier run are dropped.
+ * The run type picks the events: backtest types raise message, result and log
  * events; stock-choose types raise only StockChooseEvent.
  */
 using Bribebex.Engine.AIRobot;
@@ -20,11 +21,22 @@
     {
          
         /// <summary>
-        /// Set by a successful start or continue and cleared by StopBacktest; StartBacktest refuses
-        /// a second run while it is set, and a result poll that returns after it is cleared is
-        /// dropped.
+        /// Set by a successful start or continue and cleared when the run ends, which happens once
+        /// per run; StartBacktest refuses a second run while it is set, and a result poll that
+        /// returns after it is cleared is dropped.
         /// </summary>
         private bool _isImporting;
+        /// <summary>
+        /// Held while result polls, StartBackTestTimer, the end of a run and Dispose change
+        /// _runGeneration, _isImporting, offset, Details or BackTestTimer. Events are raised
+        /// outside it, so handlers may call back into the engine.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Numbers the runs; StartBackTestTimer and Dispose advance it, and each result poll
+        /// carries the number its timer was armed with, so polls of an earlier run change nothing.
+        /// </summary>
+        private int _runGeneration;
         private string BackTestId;
         private Timer BackTestTimer;
         private Timer LogTimer;
@@ -136,34 +148,45 @@
         /// </summary>
         public void StartBackTestTimer()
         {
-            // Resetting the cursors and Details keeps a new run from re-reading or re-appending an
-            // earlier run's data.
-            offset = "0";
-            logOffset = "0";
-            Details.Clear();
-            // The old timer is disposed before replacement so its callbacks stop; each new timer
-            // starts idle and gets one due time with no period, because the callbacks re-arm it
-            // themselves.
-            BackTestTimer?.Dispose();
-            BackTestTimer = new Timer(BackTestResultCallBack, null, Timeout.Infinite, Timeout.Infinite);
-            BackTestTimer.Change(Interval * 2, Timeout.Infinite);
-            LogTimer?.Dispose();
-            LogTimer = new Timer(BackTestLogCallBack, null, Timeout.Infinite, Timeout.Infinite);
-            LogTimer.Change(0, Timeout.Infinite);
+            lock (_syncRoot)
+            {
+                // A new generation starts here: a result poll still running for an earlier run
+                // carries the old number and drops its batch instead of moving this run's offset or
+                // appending to its Details.
+                _runGeneration++;
+                // Resetting the cursors and Details keeps a new run from re-reading or re-appending
+                // an earlier run's data.
+                offset = "0";
+                logOffset = "0";
+                Details.Clear();
+                // Disposing the old timer stops its future callbacks, though not one already
+                // running; each new timer starts idle and gets one due time with no period, because
+                // the callbacks re-arm it themselves. The result timer carries its generation as
+                // its state.
+                BackTestTimer?.Dispose();
+                BackTestTimer = new Timer(BackTestResultCallBack, _runGeneration, Timeout.Infinite, Timeout.Infinite);
+                BackTestTimer.Change(Interval * 2, Timeout.Infinite);
+                LogTimer?.Dispose();
+                LogTimer = new Timer(BackTestLogCallBack, null, Timeout.Infinite, Timeout.Infinite);
+                LogTimer.Change(0, Timeout.Infinite);
+            }
         }
 
         /// <summary>
         /// 再次启动结果查询计时器
         /// </summary>
-        private void StartQueryTimer()
-        {
-            // The null check matters because StopImportTimer may already have disposed and cleared
-            // the timer; EndBacktest can also dispose it between the check and the call.
-            try
-            {
-                BackTestTimer?.Change(2000, Timeout.Infinite);
-            }
-            catch (ObjectDisposedException) { }
+        private void StartQueryTimer(int generation)
+        {
+            // Only a poll of the current, active run re-arms the timer, so a late poll cannot revive
+            // a stopped or replaced run. Every disposal of the timer happens under the same lock,
+            // and StopImportTimer and Dispose clear it, hence the null check.
+            lock (_syncRoot)
+            {
+                if (IsCurrentRun(generation))
+                {
+                    BackTestTimer?.Change(2000, Timeout.Infinite);
+                }
+            }
         }
 
         /// <summary>
@@ -200,8 +223,14 @@
         /// <param name="o"></param>
         private void BackTestResultCallBack(object o)
         {
-            // Each poll queries from the saved offset, then either stops the run (isStop) or
-            // re-arms the timer for another poll.
+            // The timer state is the generation this timer was armed with. Each poll queries from
+            // the saved offset, then either stops the run (isStop) or re-arms the timer for another
+            // poll.
+            int generation = (int)o;
+            if (!IsCurrentRun(generation))
+            {
+                return;
+            }
             bool isStop = false;
             AIRobotApiResult<BackTestListInfo> rs = null;
             if (_backTestType == BackTestType.FactorBackTest || _backTestType == BackTestType.FactorStockChoose)
@@ -212,9 +241,9 @@
             {
                 rs = AIRobotStatic.Api.StrategyBackTestQry(BackTestId, offset);
             }
-            // EndBacktest may have stopped the run while this query was out; its final result has
-            // already been raised.
-            if (!_isImporting)
+            // EndBacktest may have stopped the run, or a newer run may have replaced it, while this
+            // query was out; a stopped run's final result has already been raised.
+            if (!IsCurrentRun(generation))
             {
                 return;
             }
@@ -222,12 +251,21 @@
             int no = 0;
 
             // Code 0 advances the offset, appends the batch and reports progress; polling
-            // continues, since only codes 1 and 2 set isStop.
+            // continues, since only codes 1 and 2 set isStop. The batch is taken under the lock and
+            // only while this poll's run is still current, so it never lands in a newer run's
+            // offset or Details, nor after the final IsEnd result was built.
             if (rs.ErrorNo == 0)
             {
                 var data = rs.Result;
-                offset = data.offset;
-                Details.AddRange(data.factor_info_list);
+                lock (_syncRoot)
+                {
+                    if (!IsCurrentRun(generation))
+                    {
+                        return;
+                    }
+                    offset = data.offset;
+                    Details.AddRange(data.factor_info_list);
+                }
                 var message = new AIRobotResultMessage();
                 message.IsEnd = false;
                 message.Details = Details;
@@ -267,16 +305,19 @@
                     // The error log is fetched once more so listeners get it before the final
                     // result; stock-choose runs skip this.
                     var resultErr = AIRobotStatic.Api.GetStrategyBacktestErrorLog(is_back_test_continue, BackTestId, "0");
-                    if (resultErr.ErrorNo == 0)
+                    // Skipped when the run has already ended or been replaced meanwhile.
+                    if (resultErr.ErrorNo == 0 && IsCurrentRun(generation))
                     {
                         OnErrorLogEvent(resultErr.Result.log_content);
                     }
                 }
-                StopBacktest(no, info);
+                // Ends the run only if it is still this poll's and still active, so a run that
+                // EndBacktest stopped meanwhile gets no second IsEnd result.
+                TryEndRun(generation, no, info);
             }
             else
             {
-                StartQueryTimer();
+                StartQueryTimer(generation);
             }
         }
 
@@ -292,10 +333,15 @@
             _backTestType = type;
             Interval = 1000;
             OnMessageEvent("开始进行回测任务继续处理！");
-            BackTestId = backtestId;
-            this._isImporting = true;
-            this.is_back_test_continue = true;
-            StartBackTestTimer();
+            lock (_syncRoot)
+            {
+                // Under the lock, no poll of an earlier generation sees the new id and _isImporting
+                // before StartBackTestTimer opens the new generation.
+                BackTestId = backtestId;
+                this._isImporting = true;
+                this.is_back_test_continue = true;
+                StartBackTestTimer();
+            }
             return true;
         }
         /// <summary>
@@ -344,9 +390,12 @@
             // On failure nothing is armed and null is returned, the same as a refused start.
             if (rs.ErrorNo == 0)
             {
-                BackTestId = rs.Result.backtest_id;
-                _isImporting = true;
-                StartBackTestTimer();
+                lock (_syncRoot)
+                {
+                    BackTestId = rs.Result.backtest_id;
+                    _isImporting = true;
+                    StartBackTestTimer();
+                }
                 return rs;
             }
             else
@@ -361,16 +410,50 @@
         /// </summary>
         public void StopBacktest(int no, string info)
         {
-            // Only the result timer is disposed; the final IsEnd message carries every gathered
-            // detail, and the stock-choose event carries the caller's code and text.
-            StopImportTimer();
-            _isImporting = false;
-
-            var rs=new AIRobotResultMessage();
-            rs.IsEnd = true;
-            rs.Details = Details;
+            // Ends the engine's current run. A run ends once: when a poll has already ended it, or
+            // no run is active, nothing further is raised.
+            int generation;
+            lock (_syncRoot)
+            {
+                generation = _runGeneration;
+            }
+            TryEndRun(generation, no, info);
+        }
+        /// <summary>
+        /// Ends the run of this generation if it is still the current, active one. Only the result
+        /// timer is disposed; the final IsEnd message carries every gathered detail, and the
+        /// stock-choose event carries the caller's code and text. Both are raised outside the lock.
+        /// </summary>
+        private void TryEndRun(int generation, int no, string info)
+        {
+            AIRobotResultMessage rs;
+            BackTestType type;
+            lock (_syncRoot)
+            {
+                if (!IsCurrentRun(generation))
+                {
+                    return;
+                }
+                StopImportTimer();
+                _isImporting = false;
+
+                rs = new AIRobotResultMessage();
+                rs.IsEnd = true;
+                rs.Details = Details;
+                type = _backTestType;
+            }
             OnResultEvent(rs);
-            OnStockChooseEvent(_backTestType, no, info);
+            OnStockChooseEvent(type, no, info);
+        }
+        /// <summary>
+        /// True while generation is the newest one and its run has not ended.
+        /// </summary>
+        private bool IsCurrentRun(int generation)
+        {
+            lock (_syncRoot)
+            {
+                return generation == _runGeneration && _isImporting;
+            }
         }
         /// <summary>
         /// 停止倒计时
@@ -405,10 +488,16 @@
         /// </summary>
         public void Dispose()
         {
-            if (BackTestTimer != null)
-            {
-                BackTestTimer.Dispose();
-                BackTestTimer = null;
+            lock (_syncRoot)
+            {
+                // Advancing the generation makes a result poll still running drop its batch and
+                // leave the run unended.
+                _runGeneration++;
+                if (BackTestTimer != null)
+                {
+                    BackTestTimer.Dispose();
+                    BackTestTimer = null;
+                }
             }
             if(LogTimer != null)
             {
@@ -437,8 +526,9 @@
 
         public bool EndBacktest(string backtestId, BackTestType type)
         {
-            // The end call runs on a new thread and is not awaited; the run is stopped locally at
-            // once with code 2, whatever that call returns. The id and type come from the caller,
+            // The end call runs on a new thread and is not awaited; the run, if still active, is
+            // stopped locally at once with code 2, whatever that call returns. The id and type come
+            // from the caller,
             // while StopBacktest acts on the engine's current run; unknown types return false
             // without stopping.
             if(type == BackTestType.FactorBackTest || type == BackTestType.FactorStockChoose)
